The shortcut badge renderer is harder to tune than it should be. The pop's scale growth borrows the pop-in duration, so changing how long the pop lasts also changes how large the badge gets. The portrait enlargement is written out twice, the cut-off for a replaced press is worked out although it can never take effect, and drawing unwraps the same optional result again and again. Untangle this so that each quantity is stated once and means one thing. The badge must look exactly as it does today: same timing, opacity, scale, size and position, with the public members unchanged.

The thing that bothers me most is the scale in Look, which is 0.86 + PopIn * TextAnimator.BackOut(popIn). PopIn is documented as a time in seconds, and it is also the divisor that turns elapsed time into popIn. It works as a scale amount only because 0.86 and 0.14 happen to add up to 1. If somebody slows the pop to 0.3 seconds, the badge settles around 1.16 instead of 1, assuming the curve ends at 1 as a back-out curve normally does. That is a trap for anyone tuning the animation.

The fix is to give the scale its own pair of numbers: a start of 0.86 and a growth of 0.14. I considered deriving the growth as 1 minus the start, which reads nicely, but a subtraction in doubles may land a last bit away from the literal 0.14. I want this to be a strict no-change refactor, so I write the literal and say in a comment that it matches PopIn in number only. Both new constants are private. Shown, PopIn and FadeOut are public, so their names and values stay put.

The second knot is the end of a press. Look computes nextTime, with positive infinity standing in for no following press, then replaced, then holdEnd as the smaller of press.Time + Shown and nextTime, and finally returns null once time reaches holdEnd. The search just above walks from the last press backwards and stops at the first one whose Time is at or before time. Every press after that one has therefore already failed the test, so the next press is always later than the playhead.

That makes the nextTime half of holdEnd dead weight. If the press is replaced, time is below nextTime, which is below the natural end, so neither form of the check returns null. If it is not replaced, holdEnd is simply the natural end. A single end value covers the early return and the fade, and the following press matters only for deciding replaced. The infinity sentinel goes away, because a bounds check in front of the comparison says the same thing.

Two inputs confirm it. With presses at 2.0 and 2.5 and time 2.4, today nextTime is 2.5, replaced is true, holdEnd is 2.5 and fade is 1. Afterwards end is 3.2, replaced is still true and fade is still 1. With a lone press at 2.0 and time 3.1, today holdEnd is 3.2 and fade comes to 0.1 / 0.25, or 0.4 before easing; afterwards end is 3.2 and the fade is the same 0.4. At 2.5 in the first case the search itself hands over to the second press, so the abrupt replacement is untouched.

The boundary to watch is a next press landing exactly on the end of the current one. The comparison is strict today, so such a press does not count as a replacement and the earlier badge fades out normally. I keep it strict. The example comment that speaks of holdEnd 2.5 would become false, so it has to be reworded around end, and the comment about the scale growing by PopIn goes because the named constants now carry that meaning.

In Draw, the result of Look is kept as a nullable tuple, and every use goes through look.Value. Matching it once against a non-null pattern and then deconstructing into press, opacity and pop removes that noise. The early return keeps both of its conditions: no look at all, or an opacity at or below 0.004. The paint's threshold of 0.999 also stays as it is, as does the overlay's Start and End, which still span the press time plus Shown.

The portrait factor of 1.25 appears once in the overlay Size and once in the caption clearance. These belong together: a larger badge and larger captions need proportionally more room. Naming the factor and computing it once per draw keeps them in step. I leave the 0.24 and 0.07 dock fractions alone, since they are a different choice that merely depends on the same orientation test.

The dock is then easier to read as a base distance plus an optional lift when a caption is visible, rather than a conditional nested inside a sum. At 1920×1080 it gives 75.6 without captions and 75.6 + 118.8 = 194.4 with one, both before and after. At 1080×1920 the base is 460.8 and the lift is 0.11 × 1080 × 1.25 = 148.5, giving 609.3 in both forms, while the overlay Size is 2.125. I could move the overlay and the dock into helpers of their own, but each has a single use, and splitting them out would only add parameters to pass around.

Tests should pin Look, since it is pure: null before the first press and at the exact end of a lone one, full fade at 2.4 for presses at 2.0 and 2.5, handover to the second press at 2.5, and a normal fade when the next press falls exactly on the end. A scale check at time equal to press.Time, compared with 0.86 plus 0.14 times the curve at zero, guards the separated constants. For Draw, a landscape and a portrait frame, each with and without a visible caption, would cover the placement.

@@ -18,6 +18,13 @@
     /// </summary>
     public const double Shown = 1.2, PopIn = 0.14, FadeOut = 0.25;
 
+    // The badge's scale as the pop begins, and how much the back-out curve adds to it. PopGrowth
+    // matches PopIn in number only: one is a scale, the other a duration.
+    private const double PopStart = 0.86, PopGrowth = 0.14;
+
+    // Portrait frames enlarge the badge and the room it leaves for captions by the same factor.
+    private const double PortraitBoost = 1.25;
+
     /// <summary>The look is a step function: whichever press the playhead has passed owns the moment;
     /// an early re-press hands over abruptly (the badge replaces itself rather than piling up), and
     /// the trailing fade never outruns the next press. (press, opacity, pop scale), or null.</summary>
@@ -29,19 +36,19 @@
         for (int i = presses.Count - 1; i >= 0; i--) if (presses[i].Time <= time) { current = i; break; }
         if (current < 0) return null;
         var press = presses[current];
-        double nextTime = current + 1 < presses.Count ? presses[current + 1].Time : double.PositiveInfinity;
-        // Example: presses at 2.0 and 2.5 give holdEnd 2.5 and replaced, so the badge stays fully
+        double end = press.Time + Shown;
+        if (time >= end) return null;
+        // The search leaves the next press still ahead of time, so only the fade has to know of it.
+        // Example: presses at 2.0 and 2.5 give end 3.2 and replaced, so the badge stays fully
         // opaque and then jumps to the new press.
-        bool replaced = nextTime < press.Time + Shown;
-        double holdEnd = Math.Min(press.Time + Shown, nextTime);
-        if (time >= holdEnd) return null;
+        bool replaced = current + 1 < presses.Count && presses[current + 1].Time < end;
         double popIn = Math.Min((time - press.Time) / PopIn, 1);
         // A lone press at 2.0 ends at 3.2; at 3.1, fade is 0.1 / 0.25 = 0.4 before easing.
-        double fade = replaced ? 1 : Math.Min((holdEnd - time) / FadeOut, 1);
-        // Opacity saturates 1.6 times sooner than the pop. Scale starts at 0.86 and grows by PopIn
-        // times the back-out curve.
-        return (press, Easing.Smoother(Math.Min(popIn * 1.6, 1)) * Easing.Smoother(fade),
-            0.86 + PopIn * TextAnimator.BackOut(popIn));
+        double fade = replaced ? 1 : Math.Min((end - time) / FadeOut, 1);
+        // Opacity saturates 1.6 times sooner than the pop.
+        double opacity = Easing.Smoother(Math.Min(popIn * 1.6, 1)) * Easing.Smoother(fade);
+        double pop = PopStart + PopGrowth * TextAnimator.BackOut(popIn);
+        return (press, opacity, pop);
     }
 
     /// The label, glyph by glyph, in the keyboard's own spacing.
@@ -56,29 +63,30 @@
     public static void Draw(SKCanvas canvas, IReadOnlyList<ShortcutPress> presses, double time,
         ProjectStyle style, SizeD size, TextRenderer texts)
     {
-        var look = Look(presses, time);
-        if (look is null || look.Value.Opacity <= 0.004) return;
+        if (Look(presses, time) is not { } look || look.Opacity <= 0.004) return;
+        var (press, opacity, pop) = look;
 
         bool vertical = size.Height > size.Width * 1.2;
+        double boost = vertical ? PortraitBoost : 1;
         var overlay = new TextOverlay
         {
-            Text = Spaced(look.Value.Press.Keys), Style = TextStyle.Box,
+            Text = Spaced(press.Keys), Style = TextStyle.Box,
             Animation = TextAnimation.None, Horizontal = TextHorizontal.Leading, Vertical = TextVertical.Bottom,
             Color = new Rgba(0.07, 0.07, 0.08, 0.82),
-            Start = look.Value.Press.Time, End = look.Value.Press.Time + Shown,
-            Size = 1.7 * (vertical ? 1.25 : 1),
+            Start = press.Time, End = press.Time + Shown,
+            Size = 1.7 * boost,
             Id = Guid.Empty
         };
         var drawn = texts.Drawn(overlay, size);
         if (drawn is null) return;
         var block = drawn.Block;
 
-        // Captions own the bottom edge: the badge rides the dock just above their line.
-        bool captionsOnScreen = style.ShowCaptions && style.Captions.Any(c => c.IsVisible(time));
         // Example at 1920×1080: 75.6 px off the bottom, or 75.6 + 118.8 = 194.4 px when a caption
         // is visible.
-        double dock = (vertical ? 0.24 : 0.07) * size.Height
-            + (captionsOnScreen ? 0.11 * Math.Min(size.Width, size.Height) * (vertical ? 1.25 : 1) : 0);
+        double dock = (vertical ? 0.24 : 0.07) * size.Height;
+        // Captions own the bottom edge: the badge rides the dock just above their line.
+        if (style.ShowCaptions && style.Captions.Any(c => c.IsVisible(time)))
+            dock += 0.11 * Math.Min(size.Width, size.Height) * boost;
         double left = Math.Round((size.Width - block.Width) / 2 - block.Left);
         double top = Math.Round(size.Height - dock - block.Height - block.Top);
 
@@ -86,9 +94,9 @@
         // drops the transform afterwards.
         var center = new PointD(left + block.MidX, top + block.MidY);
         canvas.Save();
-        var transform = SKMatrix.CreateScale((float)look.Value.Pop, (float)look.Value.Pop, (float)center.X, (float)center.Y);
+        var transform = SKMatrix.CreateScale((float)pop, (float)pop, (float)center.X, (float)center.Y);
         canvas.Concat(in transform);
-        using var paint = look.Value.Opacity < 0.999 ? Sk.Fade(look.Value.Opacity) : null;
+        using var paint = opacity < 0.999 ? Sk.Fade(opacity) : null;
         canvas.DrawImage(drawn.Image, (float)left, (float)top, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None), paint);
         canvas.Restore();
     }
